Objects of this FTP counter wrapper type are costly to discard. Each one goes through finalization although nothing is released there, so monitoring code that samples the counters often keeps dead samples and their data in memory longer than needed. Make discarded wrappers cheap to collect, with the counter properties behaving as they do now. Derived classes will no longer inherit any cleanup step from this class.

The class declares a finalizer whose whole body is `theData = null`, and its own comment says that nothing is released. Having a finalizer is not free, though. The runtime registers every instance for finalization when it is allocated, which takes a slower path than an ordinary allocation. When the instance becomes unreachable, the collector cannot reclaim it at once: it queues it, keeps it and everything it references alive, lets the finalizer thread run, and frees the memory only in a later collection. By then the object has usually been promoted to an older generation. Performance counters are typically polled, so wrappers like this are probably created and dropped repeatedly, which makes this the path worth fixing.

Clearing the field gains nothing in return. Once the wrapper is unreachable, its reference no longer keeps the platform object alive, and the collector handles both together. The finalizer in fact has the opposite effect, because `theData` stays reachable through the queued wrapper until the finalizer has run. So I drop it entirely. Calling `GC.SuppressFinalize` from the constructors would be the smaller alternative, but each allocation would still pay for registration and then for cancelling it, all to protect a method that does no useful work.

With the finalizer gone, only construction has any reason to assign `theData`, so I mark the field `readonly`. That brings no speed of its own. It lets the compiler confirm that nothing else clears or swaps the reference, and it keeps a clearing finalizer from quietly coming back. The field is private by default, so derived classes cannot be assigning it. Its comment should also say why there is no finalizer, since someone might otherwise add one out of habit. The statement about the parameterless constructor leaving the field null remains true.

As an example, take 1000 wrappers created while polling and then dropped, with no finalizer in the derived class. Today all 1000 are registered, and once found dead they are queued, have `theData` set to null one by one, and wait for a later collection. Afterwards none is registered, and the first collection that covers their generation and finds them unreachable can reclaim them along with any data object nobody else holds. A wrapper built with a null platform object follows the same course: today it is finalized just to write null over null, and afterwards it is simply collected.

A derived class with its own finalizer still compiles, as its chain then ends at `System.Object`, but its instances keep paying the cost, so the concrete Win32 class still has to be checked for one. The class is `Serializable`, and runtime serialization restores `readonly` instance fields, so that should keep working. A test can assert by reflection that this type declares no `Finalize` method, and that a counter set through a wrapper reads back the same value. Asserting on collection timing would be fragile, so I would avoid that.

@@ -19,7 +19,12 @@
 		/// Every property below reads and writes this object; it stays null after the protected
 		/// parameterless constructor, so any property access there throws.
 		/// </summary>
-		SolteVo.Management.Platform.Independent.PerfFormattedData_MSFTPSVC_FTPService theData;
+		/// <remarks>
+		/// Assigned only during construction. This class has nothing to release, so it declares no
+		/// finalizer on purpose: one would put every polled sample on the finalization queue and
+		/// keep it, and this object with it, alive until a later garbage collection.
+		/// </remarks>
+		readonly SolteVo.Management.Platform.Independent.PerfFormattedData_MSFTPSVC_FTPService theData;
 		
 		/// <summary>
 		/// The total number of response bytes containing user data sent from the client to the server, including application headers, per second.
@@ -403,14 +408,6 @@
 		}
 		
 		/// <summary>
-		/// Only clears the field; nothing is released.
-		/// </summary>
-		~PerfFormattedData_MSFTPSVC_FTPService()
-		{
-			theData = null;
-		}
-
-		/// <summary>
 		/// Derived classes pass the platform object here; null is accepted but makes every property
 		/// throw.
 		/// </summary>
